A client bullet that is ever given a position or velocity containing NaN or infinity is lost for good: the bad value becomes its position, goes into the AOI, and later valid server positions cannot bring it back. Such values should leave the bullet at its last good position, and it should resume following the server normally once valid values arrive.

Neither path that moves the bullet looks at whether the new point is usable. MoveTo only rejects a point equal to the current one, and a comparison involving NaN is false, so a broken point passes as a real move. In update_position the result of Vector3.SmoothDamp goes through the same kind of test, origin == next, and fails to stop there for the same reason. Both then store the value and call aoi.Insert. What the AOI does with a NaN point still has to be checked, but it is unlikely to be useful.

The smoothing path is the worse one, because SmoothDamp feeds on its own output. It starts from position and updates _velocity by reference, so one bad serverPos spoils both, and each later tick computes NaN from NaN. Take a bullet at (10, 0, 5) whose serverPos is (NaN, 0, 5) for one tick and (12, 0, 5) afterwards. Today x becomes NaN on the first tick and stays NaN however good the second target is. With the change the bullet stays at (10, 0, 5) for the bad tick, _velocity goes to zero, and the next tick eases from 10 towards 12. For MoveTo, a call with (NaN, 0, 5) from the same place currently stores prevPosition (10, 0, 5) and a NaN position; afterwards it returns early and touches neither.

I want to check what SmoothDamp returns rather than only test serverPos beforehand. A bad velocity assigned from outside ends in the same NaN, and checking the results catches both causes in one spot. I test next and _velocity separately, since a finite step could still leave an unusable velocity behind, and that would ruin the following tick. The cost is that the bullet loses its momentum after a bad value and eases from rest, which seems fair because the old velocity has already been overwritten by then. Infinity is treated like NaN, as easing towards or away from it has no meaning either.

Callers need no change. Aux_ClientBulletBind passes slot.position to MoveTo, and a broken slot now simply leaves the bullet where it was, as a repeated point already does. Action_RemoveEntity compares the server position with Vector3.zero, a test NaN passes, so the guard belongs in the bullet. serverPos itself is not rewritten: while it stays bad the bullet holds still, and a valid value is picked up on the next unbound tick. Finite inputs that give finite results follow the same path as before.

A test should pin down that MoveTo with a NaN or infinite component leaves position and prevPosition alone and does not insert into the AOI. It should also cover a bad serverPos followed by a good one, checking that the position remains finite throughout and then approaches the target, and the same recovery after a NaN velocity.

@@ -196,11 +196,24 @@
         }
 
         /// <summary>
-        /// Moving to the same point does nothing, so prevPosition keeps the last real move.
-        /// Otherwise the previous point is stored and the bullet is reinserted into the AOI.
+        /// False when any component is NaN or infinite. Once such a point is stored, smoothing
+        /// can never lead back to a valid one.
+        /// </summary>
+        private static bool is_finite(Vector3 v) {
+            return is_finite(v.x) && is_finite(v.y) && is_finite(v.z);
+        }
+
+        private static bool is_finite(float f) {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// Moving to the same point, or to one that is not finite, does nothing, so prevPosition
+        /// keeps the last real move. Otherwise the previous point is stored and the bullet is
+        /// reinserted into the AOI.
         /// </summary>
         public void MoveTo(Vector3 p) {
-            if (position == p) {
+            if (position == p || !is_finite(p)) {
                 return;
             }
 
@@ -244,6 +257,15 @@
                 // _velocity persists between ticks, so the bullet eases toward serverPos at no
                 // more than GameTicker's bullet speed cap.
                 next = Vector3.SmoothDamp(origin, serverPos, ref _velocity, smooth, maxSpeed, Time.deltaTime);
+                // A non-finite serverPos or velocity spoils the results, and both feed the next
+                // tick. Hold the last good position and ease from rest once the input is valid.
+                if (!is_finite(next)) {
+                    next = origin;
+                }
+
+                if (!is_finite(_velocity)) {
+                    _velocity = Vector3.zero;
+                }
             }
 
             // Nothing changes when the position did not move, so the AOI is not touched.
